Rendering speech to a WAV file can take a while, yet the adapter discards every progress report the provider sends during the conversion. A caller has nothing to drive a progress bar with. Let code holding the adapter follow the progress of a WAV conversion. Each report should arrive once, however many conversions have already finished. Callers that ignore progress should see no difference.

ConvertToWav already hooks AudioFileGenerationProgress on the provider just before it awaits SpeakToFileAsync, but the handler it attaches has an empty body, so the integer in each report goes nowhere. The only thing a caller learns is that the returned task has completed. The information is already reaching this class; what is missing is a way out of it.

There is a second problem beside the empty handler. The subscription is made on every call and nothing in ConvertToWav removes it. Today that is harmless, because running an empty method several times does nothing. Once the handler forwards, it matters. Take a third conversion on the same adapter in which the provider reports 40. Under the present lines the handler runs three times and nobody hears of it. If I only filled in the body, a subscriber would receive 40 three times. With the subscription released at the end of each conversion, the handler runs once and the subscriber receives 40 once.

I release it in a finally block around the await, so a conversion that is cancelled or fails also leaves nothing attached. The exception still reaches the caller as it does now, and true is still returned only after the write finishes. The outlet is a public event on the adapter, AudioFileProgress, typed EventHandler<int> to match the handler's integer argument. A progress parameter on ConvertToWav is the obvious alternative, but the method is an override and its signature belongs to the base class. The factory keeps constructing the adapter with the same three arguments. If it hands the result on as a SpeechManager, which is probable, a consumer has to hold the concrete type to subscribe.

I pass the number through untouched. It is probably a percentage, but nothing here proves that, so I neither clamp nor scale it. I also raise the event on whatever thread the provider reports from. A blocking hop to the UI dispatcher would be convenient for a progress bar, but it could deadlock a caller that waits synchronously on the UI thread for the conversion, which is safe from this handler today. The event's comment therefore tells subscribers to marshal for themselves. With no subscriber the null-conditional call does nothing. A subscriber that throws would now throw into the provider's callback, so handlers should stay light. Two overlapping conversions would each attach the handler and so double the reports; whether any caller overlaps them still has to be checked.

A test with a fake provider should raise 10 and 100 during SpeakToFileAsync and expect exactly those two values, with the adapter as sender. It should then repeat the conversion and expect two more values, not four. A further case should make the fake throw, check that the exception surfaces, and confirm that a report raised afterwards is not forwarded. Running a conversion with no subscriber should still return true.

@@ -35,6 +35,14 @@
         /// that list can be fed back as PrefVoiceID.
         /// </summary>
         private Dictionary<string, Voice> _voices;
+
+        /// <summary>
+        /// Raised while ConvertToWav is writing a file, with the progress value exactly as the
+        /// provider reports it. It is raised on the provider's thread, so a handler that touches UI
+        /// objects must switch to the UI dispatcher itself.
+        /// </summary>
+        public event EventHandler<int> AudioFileProgress;
+
         [ExcludeFromCodeCoverage]
         public TextToSpeechComponentAdapter(IPreferences preferences, ITextToSpeechProvider textToSpeechProvider, VoicesFilter voicesFilter)
             :
@@ -102,15 +110,28 @@
                 wavText = $"{pitchTag}{wavText}";
             }
 
+            // Subscribed for this conversion only; a subscription left behind would make the next
+            // conversion forward each report more than once.
             _speechService.AudioFileGenerationProgress += _speechService_AudioFileGenerationProgress;
-            // Exceptions and cancellation from the provider reach the caller; true is returned
-            // only after the awaited write finishes.
-            await this._speechService.SpeakToFileAsync(wavText, wavPath, audioFormat, cancellationToken);
+            try
+            {
+                // Exceptions and cancellation from the provider reach the caller; true is returned
+                // only after the awaited write finishes.
+                await this._speechService.SpeakToFileAsync(wavText, wavPath, audioFormat, cancellationToken);
+            }
+            finally
+            {
+                _speechService.AudioFileGenerationProgress -= _speechService_AudioFileGenerationProgress;
+            }
+
             return true;
         }
 
         private void _speechService_AudioFileGenerationProgress(object sender, int e)
         {
+            // Not marshalled to the UI dispatcher: a blocking Invoke here could deadlock a caller
+            // that waits for the conversion on the UI thread.
+            this.AudioFileProgress?.Invoke(this, e);
         }
 
         public override ArrayList GetEngineNames()
